The task window ignores the value of the Page entry it is opened with. When that entry is present, no tab is chosen and nothing is redrawn, so the player lands on whatever was showing before, with possibly outdated badges and lists. A Page entry of "daily" or "achievement" should open the window on that tab. Any other Page value should keep the tab chosen last, or use the daily tab if none has been chosen yet. Opening without Page still selects daily, and every opening should show current badges and page content.

The gap sits in OnWindowOpen. It asks only whether the hashtable contains a Page key and never reads the value stored under it. Without the key it calls ChooseButton with the daily button. With the key it does nothing further, and the comment there says plainly that the previous tab and PageLabel stay in effect. A caller that supplies a page therefore gets less than one that supplies none.

The second half of the problem is staleness. UIResponceOnValueChange ignores task changes that arrive while the window is hidden, and its comment justifies this by saying the next tab choice redraws anyway. That holds for an opening without Page, because ChooseButton ends in Refresh. An opening with Page makes no tab choice, so a reward received while the window is closed can leave the old badge count and the old list on screen until the player clicks a tab.

Take a new window opened with Page set to "achievement". Under the present lines Contains returns true, the branch is skipped, PageLabel stays null, and neither the sprites nor the pages are touched by this class. What appears is probably whatever the prefab was saved with. With the new lines the value matches the achievement tab, PageLabel becomes "achievement", that button gets "4.1_button_2_1", the daily one gets "4.1_button_2_2", only the achievement page is active, and Refresh runs.

A second case is a window last left on achievements and reopened with Page set to "daily". Today it comes back on achievements, since the entry only suppresses the default. Afterwards "daily" resolves to the daily tab and the window switches to it. Opening with no Page entry gives the daily tab both before and after, so callers that rely on that default see no difference.

The words "daily" and "achievement" are the natural ones to accept, because PageLabel already holds exactly these two strings. Inventing numbers or a new enumeration would add a second vocabulary for the same two pages. I make them public constants so a caller can refer to them instead of retyping a literal, while a plain string with the same content works equally well. The comparison is exact, so "Daily" with a capital counts as unrecognised.

I have to decide what an unrecognised Page value does. Some caller probably passes a Page entry today, and I still need to check which values are in use. Keeping the last chosen tab for anything else preserves what such a caller gets now on a reopened window. Throwing, or jumping to daily, would change that for no gain. The one difference is the redraw, which is wanted in any case.

If nothing has been chosen yet, there is no last tab to keep. The present code then leaves PageLabel null, and the comment in Refresh says that any value other than daily, null included, refreshes the achievement page, whichever page happens to be visible. Falling back to daily closes that hole at opening: PageLabel always names a real tab once OnWindowOpen has finished. It is also the default the window already uses when no page is requested.

The value comes out of a Hashtable as an object, so I read it with an as cast. A number or a stored null then becomes a null label, which matches no tab and goes down the same path as an unknown string. Null is also what PageLabel holds before any choice, so the second lookup fails harmlessly and daily is used. I leave a null hashtable alone: the method calls Contains on it today and will still do so.

The smallest fix would be to call ChooseButton with one button or the other depending on the string. It would work, but ChooseButton is already two near-identical branches that spell out sprites, page visibility and label by hand, and OnWindowOpen would gain a third place that pairs a label with a button. I would rather state the pairing once. A small private record with the label, the button and the page does that, and the array of records is built in LoadContent.

Selection then splits into finding a tab and showing it. ChooseButton finds one by the clicked object's name, OnWindowOpen finds one by label, and both hand the result to the same method. That method picks one sprite per button, toggles each page and records the label before it reaches Refresh. I compare button names rather than object references because the present handler goes by name, and another caller may pass an object on that basis.

ChooseButton is public, so its odd case matters too. A button with any other name currently leaves both tabs looking unselected, keeps the pages and PageLabel as they are, and still refreshes. I keep that by letting the search yield null: every tab then gets the unselected sprite, the page toggling and the label assignment are skipped, and Refresh still runs. For an object called "btn_other" the outcome is the same as today.

The badge counters need no work of their own. Refresh calls RefreshTips before it picks a page, so once every opening goes through selection, the counts are brought up to date along with the list. The fields for the two buttons and the two pages stay as well. They feed the tab records, and Refresh still uses the daily page to reach its component, so replacing them would spread the change without improving behaviour.

Some comments have to move with the behaviour. The header describes only the opening without Page and credits ChooseButton with swapping the sprites. The remark in OnWindowOpen about nothing being chosen becomes false. The one about hidden changes can now make a stronger promise, that the next opening redraws, because no opening path skips Refresh any more. That promise also supports leaving the active check in the listener as it is.

A test should open the window with each of the two names and check PageLabel's effect through the active page and the sprites, starting from the opposite tab each time. It should open with an unknown string and with a non-string value, once after achievements was chosen and once on a new window, expecting achievements and then daily. One more case changes the task counts while the window is hidden, reopens it with Page present, and expects the new numbers on the badges.

@@ -1,8 +1,10 @@
 /*
  * Task window with two tabs, daily tasks and achievements, each a page object with its own
- * refresh, plus badge counters on the tab buttons. Opening without a Page entry selects the daily
- * tab. ChooseButton swaps the tab sprites, shows one page and records it in PageLabel, which
- * Refresh uses to pick the page to redraw. The window subscribes to UserDataEventManager in
+ * refresh, plus badge counters on the tab buttons. Opening with a Page entry of daily or
+ * achievement selects that tab, opening without a Page entry selects the daily tab, and any other
+ * Page entry keeps the tab chosen last, or daily when there is none. Every opening redraws the
+ * badges and the selected page. SelectTab swaps the tab sprites, shows one page and records it in
+ * PageLabel, which Refresh uses to pick the page. The window subscribes to UserDataEventManager in
  * OnInitialize and drops the subscription in OnDestroy. A ReceiveTask or SetTaskValue change
  * redraws the badges and the current page while the window is active.
  */
@@ -16,6 +18,25 @@
 {
 	public class EDTaskPopup : MMUIBaseWindow, IValueChangeEventListener
 	{
+		/// <summary>
+		/// Values of the Page entry that select a tab in OnWindowOpen. PageLabel holds the same ones.
+		/// </summary>
+		public const string PAGE_DAILY = "daily";
+		public const string PAGE_ACHIEVEMENT = "achievement";
+
+		private const string SPRITE_SELECTED = "4.1_button_2_1";
+		private const string SPRITE_UNSELECTED = "4.1_button_2_2";
+
+		/// <summary>
+		/// One tab: its label, the button that selects it and the page it shows.
+		/// </summary>
+		private class TaskTab
+		{
+			public string     Label;
+			public GameObject Button;
+			public GameObject Page;
+		}
+
 		private GameObject	btn_daily;
 		private GameObject	btn_achievement;
         private GameObject  daily_tips;
@@ -28,8 +49,15 @@
 
         /// <summary>
         /// Holds daily or achievement after a tab is chosen, and null before any choice.
+        /// An opening with an unknown Page entry goes back to this tab.
         /// </summary>
         private string      PageLabel;
+
+        /// <summary>
+        /// All tabs of the window, filled in LoadContent.
+        /// </summary>
+        private TaskTab[]   tabs;
+
 		public void Register(IValueChangeEvent valueChangeEvent)
 		{
 			valueChangeEvent.ValueChangeEvent += UIResponceOnValueChange;
@@ -43,7 +71,7 @@
 		public void UIResponceOnValueChange(object oldValue, object newValue, string key)
 		{
 	        // Only task changes matter here. Other keys, and any change while the window is
-	        // hidden, are ignored; the next tab choice redraws anyway.
+	        // hidden, are ignored; the next opening redraws anyway.
 	        if (key == "ReceiveTask" ||
 	            key == "SetTaskValue")
 	        {
@@ -78,21 +106,30 @@
 			page_achievement = MMUIHelper.FindDeepChild(gameObject, "page_achievement").gameObject;
 			btn_close = MMUIHelper.FindDeepChild(gameObject,"btn_close").gameObject;
 			
-			// Both tabs share one handler, which tells them apart by GameObject name.
-			UIEventListener.Get(btn_daily).onClick =  ChooseButton;
-			UIEventListener.Get(btn_achievement).onClick = ChooseButton;
+			tabs = new TaskTab[]
+			{
+				new TaskTab { Label = PAGE_DAILY, Button = btn_daily, Page = page_daily },
+				new TaskTab { Label = PAGE_ACHIEVEMENT, Button = btn_achievement, Page = page_achievement }
+			};
+
+			// All tabs share one handler, which tells them apart by GameObject name.
+			foreach(TaskTab tab in tabs)
+			{
+				UIEventListener.Get(tab.Button).onClick = ChooseButton;
+			}
 		}
 
 		public override void OnWindowOpen(System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
 		{
 			base.OnWindowOpen(hash, windowInfoData);
-			// With a Page entry present nothing is chosen here, so the previous tab and PageLabel
-			// stay in effect.
-			if(!hash.Contains("Page"))
-			{
-				ChooseButton(btn_daily);
-				return;
-			}
+			// A Page entry that names a tab selects it, and a missing entry means daily. Any other
+			// entry, a non-string included, keeps the tab chosen last, or daily before any choice.
+			string label = PAGE_DAILY;
+			if(hash.Contains("Page"))
+			{
+				label = hash["Page"] as string;
+			}
+			SelectTab(FindTab(label) ?? FindTab(PageLabel) ?? FindTab(PAGE_DAILY));
          
 		}
 
@@ -114,28 +151,37 @@
 
 		public void ChooseButton(GameObject btn)
 		{
-			// Both tabs first get the unselected sprites, then only the clicked one is switched,
-			// so exactly one looks selected. A button with any other name leaves both unselected
-			// and the pages unchanged.
-			btn_daily.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-			btn_daily.GetComponent<UIButton>().normalSprite = "4.1_button_2_2";
-			btn_achievement.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-			btn_achievement.GetComponent<UIButton>().normalSprite = "4.1_button_2_2";
-			if(btn.name == "btn_daily")
-			{
-				PageLabel = "daily";
-				btn_daily.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-				btn_daily.GetComponent<UIButton>().normalSprite = "4.1_button_2_1";
-				page_daily.gameObject.SetActive(true);
-				page_achievement.gameObject.SetActive(false);
-			}
-			else if(btn.name == "btn_achievement")
-			{
-				PageLabel = "achievement";
-				btn_achievement.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-				btn_achievement.GetComponent<UIButton>().normalSprite = "4.1_button_2_1";
-				page_daily.gameObject.SetActive(false);
-				page_achievement.gameObject.SetActive(true);
+			// A button with any other name finds no tab, which SelectTab accepts.
+			SelectTab(System.Array.Find(tabs, tab => tab.Button.name == btn.name));
+		}
+
+		/// <summary>
+		/// Returns the tab with this label, or null when no tab has it.
+		/// </summary>
+		private TaskTab FindTab(string label)
+		{
+			return System.Array.Find(tabs, tab => tab.Label == label);
+		}
+
+		/// <summary>
+		/// Marks the chosen tab as selected, shows its page and redraws. With null every tab looks
+		/// unselected, and the pages and PageLabel stay as they are.
+		/// </summary>
+		private void SelectTab(TaskTab chosen)
+		{
+			if(chosen != null)
+			{
+				PageLabel = chosen.Label;
+			}
+			foreach(TaskTab tab in tabs)
+			{
+				string sprite = tab == chosen ? SPRITE_SELECTED : SPRITE_UNSELECTED;
+				tab.Button.GetComponent<UISprite>().spriteName = sprite;
+				tab.Button.GetComponent<UIButton>().normalSprite = sprite;
+				if(chosen != null)
+				{
+					tab.Page.SetActive(tab == chosen);
+				}
 			}
 			Refresh();
 		}
@@ -144,7 +190,7 @@
 		{
             RefreshTips();
 			// Any value other than daily, null included, refreshes the achievement page.
-			if(PageLabel == "daily")
+			if(PageLabel == PAGE_DAILY)
 			{
 				page_daily.GetComponent<DailyTaskPageUI>().RefreshUI();
             }
